Once the disk-only part of a large list's data file grows past 2 GiB, its records are no longer addressed correctly. Reads either throw or, past 4 GiB, quietly return a sample from near the start of the file. Inserting, replacing and cropping go to wrong places the same way, which can damage recorded data. Make every disk operation in LargeListBase work at any file offset, including single reads that span more than 2 GiB. Smaller files must keep returning the same samples, with the same read-ahead behaviour and error texts, and the file format must not change.

The root of the problem is where the multiplication happens. In GetStoredValuesFromDisk, beginPosition is declared long, but it is assigned from InternalDataSize * beginIndex, and both operands are int. The product wraps before it is widened, assuming the usual unchecked arithmetic. The same int product sets the stream position in StoreValueOnDisk, ReplaceSourceSampleOnDisk and CropDataOnDisk. A long on the left-hand side makes the line look safe when it is not.

The read path has a second form of the same mistake that bites earlier. The rule for filling the read-ahead cache compares SourceDataCountOnlyOnDisk * InternalDataSize with MaxDataSizeInMemory. When that product goes negative, a huge file looks as if it fits in the cache. The cache size is then the minimum of a negative number and the maximum, so it is negative as well.

Take 8-byte records with 300,000,100 of them on disk, and ask for record 0 with nothing cached. The true size is 2,400,000,800 bytes, but the int product is -1,894,966,496. The present lines enter the cache branch, compute that negative cacheSize, and new byte[cacheSize] throws an OverflowException. So even the first record of such a file cannot be read. With 64-bit sizes the file is correctly seen as too large to cache whole. A read-only file gets a 1 MiB window from byte 0, because a first read at index 0 counts as continuing, and record 0 comes back.

Past 4 GiB the failure turns silent, which is worse. With 600,000,000 records of 8 bytes, the int size wraps to the positive value 505,032,704, so an isolated read goes straight to the file. Record 536,870,913 should sit at offset 4,294,967,304, but the int product is 8. The caller receives record 1 and has no sign that anything is wrong. With the multiplication done in long, the offset is the right one.

Writes have the same flaw with heavier consequences. ReplaceSourceSampleOnDisk for that same index overwrites record 1, and LargeListRandom reaches this method with a plain source index. StoreValueOnDisk starts its shifting loop at the wrapped position. Cropping seeks with startIndex * InternalDataSize and then swaps the copied output in for the data file, so a wrapped start would replace the file with the wrong samples. LargeListSortAbsoluteTime32 calls CropOnIndexes and stores four-byte values, so it reaches 2 GiB at 536,870,912 records.

I could put a (long) cast at each of these places. That is the smallest fix, but this code already shows how easily one is missed: CropDataOnDisk casts correctly for remaining, while the buffer size and the seek beside it do not. I prefer one method, GetDiskPosition, that turns a record index or count into bytes, plus a DiskOnlySize property built on it. Every seek and every size comparison then goes through the same multiplication.

Offsets alone do not settle reads, because the length of a request is an int product too. Asking for 300,000,000 records of 8 bytes gives a negative length, and allocating temp throws. Asking for 536,870,913 of them gives a length of 8, so only one record is decoded. Making length a long is necessary but not sufficient, since a single byte array cannot hold that much anyway.

So a large request has to be read and decoded piece by piece. I take 64 MiB as the block limit, which is 8,388,608 records of 8 bytes, so the 300,000,000-record request runs in 36 blocks. A request at or below the limit stays a single block and behaves as it does now. Blocks always hold whole records, because the limit is divided by InternalDataSize, and so no record is split across two buffers. A fresh buffer per block also means bytes past the end of the file still decode from zeros, not from the previous block.

The read-ahead bookkeeping must stay with the request and not the block. If each block counted as a continuing read, one large request would drive readAhead down by itself and change later caching. The same goes for the decision to fill the cache: a short final block of a long request is under 1 MiB, but the request as a whole is not. I therefore decide it once from the full length and pass the answer down. The existing rule that seeds an empty cache from a direct read stays, and for a split request the first block is the one that seeds it.

This gives a natural shape for the rewrite. GetStoredValuesFromDisk keeps the lock, the writer flush, the bookkeeping and the decoding. Fetching the bytes of one block moves into its own method, which handles what the cache holds, the refill and the direct read. The full and partial cache hits become one case: copy what is cached, then read whatever remains. The condition that a file with a writer never gets a hit is preserved.

The three checks for a missing reader each have their own message, and I keep those texts. They share one low-level method that checks, seeks and reads, with the message passed in. It still issues a single Read call, as the present lines do; looping on short reads would be a separate question.

Two edge cases deserve care. A count of zero currently goes through the cache logic and returns an empty list, and a negative count fails when the array is allocated. Running the block loop at least once preserves both. Choosing the block size only divides by InternalDataSize when the request exceeds 64 MiB, so a size of zero does not introduce a new exception there. When the storage is not connected, the zeroed buffer is still decoded, just as now.

Record indexes and counts remain int, so the public surface and the callers need no change. The reachable range becomes int.MaxValue records, about 16 GiB at 8 bytes each. Records keep their layout, and files below 2 GiB get the same offsets as before. In the crop path, the copy buffer keeps its 50 MiB cap, but the minimum is now taken in long before narrowing.

Tests need a small derived type, since the disk methods are protected. A file extended with SetLength, with distinct values at a few positions, should avoid writing gigabytes where the file system supports sparse files. I would pin record 0 of a file just over 2 GiB, record 536,870,913 of an 8-byte file, and a replacement there that leaves record 1 intact. A range just over 64 MiB should return every record in order across the block boundary. A crop starting beyond 4 GiB should keep the right records, and on a small read-only file, full and partial cache hits should match direct reads.

@@ -36,6 +36,11 @@
         /// InitializeDataStorage.
         /// </summary>
         private const int StreamBufferSize = 128;
+        /// <summary>
+        /// Upper bound in bytes (64 MiB) for the array used by one step of a disk read; larger
+        /// requests are read and decoded in several steps.
+        /// </summary>
+        private const int MaxReadBlockSize = 64 * 1024 * 1024;
 
         /// <summary>
         /// Lock for all access to the file, the buffer and the cache; being protected, derived
@@ -188,6 +193,18 @@
         /// read, since every offset and the count of an existing file are derived from it.
         /// </summary>
         public int InternalDataSize { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the disk-only part, which can exceed the range of an int.
+        /// </summary>
+        private long DiskOnlySize => this.GetDiskPosition(this.SourceDataCountOnlyOnDisk);
+
+        /// <summary>
+        /// Byte offset of a record in the file, or the byte size of that many records. The product
+        /// is formed in 64 bits: record 536870913 of 8 bytes starts at 4294967304, which an int
+        /// product would wrap to 8.
+        /// </summary>
+        private long GetDiskPosition(int recordCount) => (long)recordCount * this.InternalDataSize;
 
         /// <summary>
         /// A read-only file counts as connected, since only the stream and reader are required.
@@ -682,7 +699,7 @@
                     if (this.binWriter != null)
                     {
                         //Insert at the right index
-                        this.binWriter.BaseStream.Position = sourceIndex * this.InternalDataSize;
+                        this.binWriter.BaseStream.Position = this.GetDiskPosition(sourceIndex);
                         int length;
                         // Example with records A B C and sourceIndex 1: the read returns B C, X B
                         // is written back in its place and C becomes the carried value; the next
@@ -733,7 +750,7 @@
                     if (this.binWriter != null)
                     {
                         var tmpPos = this.binWriter.BaseStream.Position;
-                        this.binWriter.BaseStream.Position = index * this.InternalDataSize;
+                        this.binWriter.BaseStream.Position = this.GetDiskPosition(index);
                         this.binWriter.Write(this.ConvertStoredValueToDiskValue(value));
                         this.binWriter.Flush();
                         this.binWriter.BaseStream.Position = tmpPos;
@@ -758,6 +775,8 @@
         /// used only for read-only files, so writes through binWriter never meet stale cached
         /// bytes. On a miss the cache is refilled when the file is read-only and a run of
         /// continuing reads has been seen, or whenever the whole disk-only part fits in 1 MiB.
+        /// A request above MaxReadBlockSize is read and decoded block by block, so it may span more
+        /// bytes than one array can hold.
         /// </summary>
         protected ICollection<T> GetStoredValuesFromDisk(int beginIndex, int count)
         {
@@ -769,13 +788,17 @@
                 try
                 {
                     // Example: InternalDataSize 8 and count 100 give 800 bytes.
-                    var length = this.InternalDataSize * count;
-
-                    var temp = new byte[length];
+                    var length = this.GetDiskPosition(count);
+
+                    // Blocks hold whole records only, e.g. 8388608 records of 8 bytes; a request
+                    // within the limit is a single block.
+                    var recordsPerBlock = length <= MaxReadBlockSize
+                        ? count
+                        : MaxReadBlockSize / this.InternalDataSize;
                     var isReadOnlyFile = true;
 
                     // Flush(true) writes the stream buffer and asks the OS to flush to the device;
-                    // having a writer also rules out the cache hits below.
+                    // having a writer also rules out cache hits in ReadBlockFromDisk.
                     if (this.binWriter != null)
                     {
                         //First flush to disk if binWriter is active
@@ -791,8 +814,6 @@
                         // read sets it to 3, so the fourth read of an unbroken run reaches 0. Both
                         // fields start at 0, so a first read at index 0 already counts as
                         // continuing.
-                        long beginPosition = this.InternalDataSize * beginIndex;
-
                         // if reading from page is appends, increase cache
                         if (beginIndex == this.previousReadIndexEnd)
                             this.readAhead--;
@@ -801,116 +822,35 @@
 
                         // start read ahead
                         this.previousReadIndexEnd = beginIndex + count;
-                        //Data in cache
-                        if (isReadOnlyFile && (beginPosition >= this.cacheStartPosition) &&
-                            (beginPosition + length <= this.cacheEndPosition))
+                    }
+
+                    // Decided once for the whole request, so that a short last block of a long
+                    // request does not refill the cache.
+                    var fillCache = (isReadOnlyFile && this.readAhead <= 0 && length <= MaxDataSizeInMemory) ||
+                                    this.DiskOnlySize <= MaxDataSizeInMemory;
+
+                    var recordsDone = 0;
+                    do
+                    {
+                        var blockCount = Math.Min(count - recordsDone, recordsPerBlock);
+                        var temp = new byte[blockCount * this.InternalDataSize];
+
+                        if (this.DataStorageConnected)
+                            this.ReadBlockFromDisk(beginIndex + recordsDone, temp, isReadOnlyFile, fillCache);
+
+                        //Now store for resulting stream
+                        for (var rawDataTempIndex = 0; rawDataTempIndex < temp.Length; rawDataTempIndex += this.InternalDataSize)
                         {
-                            //Copy bytes from cache
-                            Buffer.BlockCopy(this.readAheadCache, (int)(beginPosition - this.cacheStartPosition), temp,
-                                0, length);
+                            // Records are decoded at steps of InternalDataSize through temp; a null
+                            // value is left out, so the list can be shorter than count.
+                            var value = this.ConvertDiskValueToStoredValue(temp, rawDataTempIndex);
+                            if (value != null)
+                                result.Add(value);
                         }
-                        //Data partly in cache
-                        else if (isReadOnlyFile && (beginPosition >= this.cacheStartPosition) &&
-                                 (beginPosition < this.cacheEndPosition))
-                        {
-                            // Example: cache bytes 0 to 8000 and a request of 800 bytes at 7900:
-                            // 100 bytes come from the cache and 700 are read from the file at
-                            // offset 8000.
-                            var partLength = (int)(this.cacheEndPosition - beginPosition);
-
-                            //Copy bytes from cache
-                            Buffer.BlockCopy(this.readAheadCache, (int)(beginPosition - this.cacheStartPosition), temp,
-                                0, partLength);
-
-                            //Load remaining bytes from disk
-                            if (this.binReader == null)
-                            {
-                                Jalmetor.NovaScope.Logging.Logger.Error("LargeListBase.GetStoredValuesFromDisk: binReader was null while using cache");
-                                throw new NullReferenceException("binReader was null while using cache");
-                            }
-                            this.binReader.BaseStream.Position = this.cacheEndPosition;
-                            this.binReader.Read(temp, partLength, length - partLength);
-                        }
-                        else
-                        {
-                            //Data not in cache
-                            if ((isReadOnlyFile && (this.readAhead <= 0 && length        <= MaxDataSizeInMemory)) || (this.SourceDataCountOnlyOnDisk * this.InternalDataSize <= MaxDataSizeInMemory))
-                            {
-                                //Data could be buffered
-
-                                if (this.binReader == null)
-                                {
-                                    Jalmetor.NovaScope.Logging.Logger.Error("LargeListBase.GetStoredValuesFromDisk: binReader was null while using cache, with new read ahead");
-                                    throw new NullReferenceException("binReader was null while using cache, with new read ahead");
-                                }
-
-                                // Near the file start (beginIndex up to 300) or when the whole
-                                // disk part fits, the cache starts at byte 0; otherwise it starts
-                                // at the request. Example: 1000 records of 8 bytes give an
-                                // 8000-byte cache of the whole disk part, so later reads of a
-                                // read-only file anywhere in it hit the cache.
-                                var cacheSize = 0;
-                                if (beginIndex <= 300 ||
-                                    (this.SourceDataCountOnlyOnDisk * this.InternalDataSize <= MaxDataSizeInMemory))
-                                {
-                                    cacheSize = Math.Min(this.SourceDataCountOnlyOnDisk * this.InternalDataSize,
-                                        MaxDataSizeInMemory);
-                                    this.binReader.BaseStream.Position = 0;
-                                    this.cacheStartPosition = 0;
-                                    this.cacheEndPosition = cacheSize;
-                                }
-                                else
-                                {
-                                    cacheSize = Math.Min((this.SourceDataCountOnlyOnDisk - beginIndex) *
-                                                         this.InternalDataSize, MaxDataSizeInMemory);
-                                    this.binReader.BaseStream.Position = beginPosition;
-                                    this.cacheStartPosition = beginPosition;
-                                    this.cacheEndPosition = beginPosition + cacheSize;
-                                }
-
-                                this.readAheadCache = new byte[cacheSize];
-                                this.binReader.Read(this.readAheadCache, 0, cacheSize);
-
-                                // The requested bytes are copied out of the freshly loaded cache.
-                                Buffer.BlockCopy(this.readAheadCache, (int)(beginPosition - this.cacheStartPosition),
-                                    temp, 0, length);
-                            }
-                            else
-                            {
-                                //Data too big to buffer because badly formatted XData
-                                if (this.binReader == null)
-                                {
-                                    Jalmetor.NovaScope.Logging.Logger.Error("LargeListBase.GetStoredValuesFromDisk: binReader was null while using cache, without new read ahead");
-                                    throw new NullReferenceException("binReader was null while using cache, without new read ahead");
-                                }
-
-                                this.binReader.BaseStream.Position = beginPosition;
-                                this.binReader.Read(temp, 0, length);
-
-                                //Cache only small timespans to bypass resample problem!
-                                if ((this.readAheadCache.Length == 0) && (length > this.InternalDataSize))
-                                {
-                                    // Seeds an empty cache with at most the first 1 MiB of this
-                                    // read, only when it spans more than one record.
-                                    var cacheSize = Math.Min(length, MaxDataSizeInMemory);
-                                    this.readAheadCache = new byte[cacheSize];
-                                    Buffer.BlockCopy(temp, 0, this.readAheadCache, 0, cacheSize);
-                                    this.cacheStartPosition = beginPosition;
-                                    this.cacheEndPosition = beginPosition + cacheSize;
-                                }
-                            }
-                        }
-                    }
-
-                    //Now store for resulting stream
-                    for (var rawDataTempIndex = 0; rawDataTempIndex < length; rawDataTempIndex += this.InternalDataSize)
-                    {
-                        // Records are decoded at steps of InternalDataSize through temp; a null
-                        // value is left out, so the list can be shorter than count.
-                        var value = this.ConvertDiskValueToStoredValue(temp, rawDataTempIndex);
-                        if (value != null)
-                            result.Add(value);
-                    }
+
+                        recordsDone += blockCount;
+                    }
+                    while (recordsDone < count);
                 }
                 finally
                 {
@@ -927,6 +867,87 @@
 
             // If the lock timed out the list is empty.
             return result;
+        }
+
+        /// <summary>
+        /// Fills block with the bytes of the records from beginIndex on, using the cache where the
+        /// file is read-only. Called with SyncRoot held; fillCache tells whether a miss loads a new
+        /// cache or reads the block directly.
+        /// </summary>
+        private void ReadBlockFromDisk(int beginIndex, byte[] block, bool isReadOnlyFile, bool fillCache)
+        {
+            var beginPosition = this.GetDiskPosition(beginIndex);
+
+            //Data completely or partly in cache
+            if (isReadOnlyFile && (beginPosition >= this.cacheStartPosition) &&
+                (beginPosition < this.cacheEndPosition))
+            {
+                // Example: cache bytes 0 to 8000 and a block of 800 bytes at 7900: 100 bytes come
+                // from the cache and 700 are read from the file at offset 8000.
+                var partLength = (int)Math.Min(this.cacheEndPosition - beginPosition, block.Length);
+                Buffer.BlockCopy(this.readAheadCache, (int)(beginPosition - this.cacheStartPosition), block,
+                    0, partLength);
+
+                //Load remaining bytes from disk
+                if (partLength < block.Length)
+                {
+                    this.ReadDiskBytes(this.cacheEndPosition, block, partLength, block.Length - partLength,
+                        "binReader was null while using cache");
+                }
+            }
+            else if (fillCache)
+            {
+                // Near the file start (beginIndex up to 300) or when the whole disk part fits, the
+                // cache starts at byte 0; otherwise it starts at the block. Example: 1000 records
+                // of 8 bytes give an 8000-byte cache of the whole disk part, so later reads of a
+                // read-only file anywhere in it hit the cache.
+                var startAtZero = beginIndex <= 300 || this.DiskOnlySize <= MaxDataSizeInMemory;
+                var windowStart = startAtZero ? 0L : beginPosition;
+                var cacheSize = (int)Math.Min(this.DiskOnlySize - windowStart, MaxDataSizeInMemory);
+
+                this.readAheadCache = new byte[cacheSize];
+                this.cacheStartPosition = windowStart;
+                this.cacheEndPosition = windowStart + cacheSize;
+                this.ReadDiskBytes(windowStart, this.readAheadCache, 0, cacheSize,
+                    "binReader was null while using cache, with new read ahead");
+
+                // The requested bytes are copied out of the freshly loaded cache.
+                Buffer.BlockCopy(this.readAheadCache, (int)(beginPosition - windowStart), block, 0, block.Length);
+            }
+            else
+            {
+                //Data too big to buffer because badly formatted XData
+                this.ReadDiskBytes(beginPosition, block, 0, block.Length,
+                    "binReader was null while using cache, without new read ahead");
+
+                //Cache only small timespans to bypass resample problem!
+                if ((this.readAheadCache.Length == 0) && (block.Length > this.InternalDataSize))
+                {
+                    // Seeds an empty cache with at most the first 1 MiB of this block, only when it
+                    // spans more than one record.
+                    var cacheSize = Math.Min(block.Length, MaxDataSizeInMemory);
+                    this.readAheadCache = new byte[cacheSize];
+                    Buffer.BlockCopy(block, 0, this.readAheadCache, 0, cacheSize);
+                    this.cacheStartPosition = beginPosition;
+                    this.cacheEndPosition = beginPosition + cacheSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes at a 64-bit file position into target; readerMissing is the text
+        /// logged and thrown when there is no reader.
+        /// </summary>
+        private void ReadDiskBytes(long position, byte[] target, int targetOffset, int count, string readerMissing)
+        {
+            if (this.binReader == null)
+            {
+                Logger.Error("LargeListBase.GetStoredValuesFromDisk: " + readerMissing);
+                throw new NullReferenceException(readerMissing);
+            }
+
+            this.binReader.BaseStream.Position = position;
+            this.binReader.Read(target, targetOffset, count);
         }
 
         /// <summary>
@@ -983,7 +1004,7 @@
                             int length;
                             // The copy buffer is capped at 50 MiB, so larger ranges are copied in
                             // several passes.
-                            var buf = new byte[Math.Min(amountToKeep * this.InternalDataSize, 50 * 1024 * 1024)];
+                            var buf = new byte[(int)Math.Min(this.GetDiskPosition(amountToKeep), 50 * 1024 * 1024)];
 
                             if (this.binReader == null)
                             {
@@ -995,10 +1016,10 @@
                             {
                                 try
                                 {
-                                    this.binReader.BaseStream.Position = startIndex * this.InternalDataSize;
+                                    this.binReader.BaseStream.Position = this.GetDiskPosition(startIndex);
                                     // remaining bounds the copy to the kept bytes even when the
                                     // file holds more, such as records written from the buffer.
-                                    long remaining = (long)amountToKeep * this.InternalDataSize;
+                                    var remaining = this.GetDiskPosition(amountToKeep);
 
                                     // Only the kept samples are copied, up to endIndex
                                     while (remaining > 0 && (length = this.binReader.Read(buf, 0, (int)Math.Min(buf.Length, remaining))) > 0)
